A device status describes the device at one moment, but nothing in the container says which moment that was. Callers should be able to record when a status was taken, at creation or later, so an old reading can be told from a fresh one. Existing callers must be unaffected.

The constructor body here copies a serial number, a unit model number and a firmware version into properties, and that is all it establishes about the reading. A status is only meaningful for the moment it was taken, since modes and day counts on a device move on. Two containers built for the same device an hour apart carry the same identity values, and this constructor gives no hint of which came first.

I want the time to be a plain settable property beside the device identity, in the same style as the serial number property that follows it, plus a constructor overload for callers who know the time up front. The overload chains to the existing one, so the three assignments stay in one place. I prefer this to stamping DateTime.Now inside the existing constructor: the moment of construction is not necessarily the moment the device was read, and a guessed time is worse than none. For the same reason the property is a nullable DateTime, with null meaning that no time was recorded.

Take "SN1", "M1" and "1.0" as arguments. Today they set the three identity properties and there is nowhere to put a time. Afterwards the same call still sets those three, and StatusDateTime is null. Passing new DateTime(2012, 5, 1, 8, 30, 0) as a fourth argument sets the same three values and makes StatusDateTime exactly 1 May 2012 08:30. The value is stored as given, with no conversion between local time and UTC, so whoever supplies it has to be consistent about that. DateTime needs the System namespace, which becomes an import.

Calls with three arguments keep binding to the existing constructor because the overload requires a fourth. If some code serializes this container, it would probably pick up the extra property, which is worth checking. A test should pin down that three arguments leave the time null, that four set all the values, and that the property can be assigned afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck;
 
 namespace Encore.DataContainers
@@ -30,9 +31,24 @@
             DeviceFirmwareVersion = deviceFirmwareVersion;
         }
 
+        /// <summary>
+        /// A constructor that also records when the status was taken.
+        /// </summary>
+        public DeviceStatusDataContainer(string deviceSN, string unitModel, string deviceFirmwareVersion, DateTime statusDateTime)
+            : this(deviceSN, unitModel, deviceFirmwareVersion)
+        {
+            StatusDateTime = statusDateTime;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets and sets the date and time at which the status was taken. 
+        /// The value is stored as given, null means that no time was recorded.
+        /// </summary>
+        public DateTime? StatusDateTime { get; set; }
 
         /// <summary>
         /// Gets and sets the device SN.
